On HANA, the view script preprocessing replaces ISNULL( calls and @-prefixed names wherever those characters appear, even inside string literals, double-quoted names and comments. A text constant such as 'Qty @Bin' reaches the database as 'Qty p_Bin', and a quoted column name with an @ in the middle is silently renamed. The preprocessing should only touch actual SQL code and leave literals, quoted names and comments exactly as the script author wrote them. Real calls and parameters must still be converted as today, so that a view returns the values and column names its script states.

The HANA branch of PreprocessSqlScript does two textual replacements. It looks for ISNULL( in any letter case and puts IFNULL( in its place, and then it looks for each @ and turns it into p_ when a letter follows. Both searches are plain IndexOf calls over the whole script, so neither knows whether the position it lands on is SQL code, part of a string constant, part of a quoted name or part of a comment.

The @ loop has one partial defence: it leaves an @ alone when the character before it is a double quote. That covers a name such as "@TABLE", where the @ comes first inside the quotes. It does nothing for an @ further into a quoted name, and nothing for single-quoted text. The ISNULL( loop has no defence of that sort at all.

Take the line SELECT 'Qty @Bin' AS "Stock @Bin" on HANA. Under the present lines the first @ follows a space and precedes a letter, so the constant becomes 'Qty p_Bin'. The second is in the same position, so the column becomes "Stock p_Bin". The statement is still valid SQL, which is the unpleasant part: the view is probably created without complaint, but it returns a different value under a different column name, and code that reads the column by name would fail later. With the new lines both pieces of quoted text are passed over and the line comes out as it went in.

The second example shows why comments matter as well as quotes. Take a script whose first line is -- don't nest ISNULL( here and whose second line is SELECT IsNull("Qty", @Min). Today the comment is altered to say IFNULL( and the second line becomes SELECT IFNULL("Qty", p_Min). A scanner that understood quotes but not comments would take the apostrophe in don't as the start of a literal and could run on over the real code below it, leaving IsNull and @Min unconverted. With comments recognised, the first line stays as written and the second line is converted exactly as it is now.

So I want the search itself to know what code is. I add IndexOfInCode, which walks forward from a given position, jumps over any stretch that is not code, and returns the first place where the token matches. It returns -1 when nothing is found, as IndexOf does, so both loops keep their shape. EndOfNonCode decides whether a literal, quoted name or comment starts at a position, and where it ends.

I consider extending the existing neighbour check instead, for instance by also looking for a single quote before the @. That only helps when the @ is the first character of the quoted text, and no fixed amount of looking back can tell an opening quote from a closing one. Whether a position is code depends on everything before it, so a forward scan is the honest way to answer the question. Regular expressions could do the same job in one pattern, but the surrounding code works with indexes and Substring, and a small scanner fits it better.

Because the scanner assumes that it starts in code, the position where each loop resumes matters. After an ISNULL( replacement, end lies just behind the opening parenthesis, which is code, and the two names have equal length, so that position stays right. In the @ loop the present code always resumes at start + 2. After a replacement that is fine, since it lands behind the inserted p_. After an @ that is left alone it could step over a quote that opens a literal and invert the scanner's view of the rest, so there I move on by one character only.

One case needs the longer step even without a replacement. For @@ROWCOUNT the present code sees an @ followed by another @, changes nothing, and skips the second one, so the name survives whole. If I moved by one character there, the second @ would be found in front of a letter and be rewritten. I therefore treat a doubled @ explicitly and step over both, which keeps today's result.

The old neighbour check can go. Inside quotes, the scanner never reports the @ in the first place. The only input left for that check is an @ directly behind a closing double quote, as in "A"@B, which I do not regard as meaningful SQL; it would now be converted. Dropping the check also removes the query[start - 1] access, which fails if a script begins with @. I guard the character after the @ as well, because a script that ends in @ would read past the end.

Doubled quotes inside a literal need no special handling. In 'it''s @Bin' the scanner sees one literal that ends after it and another that starts immediately, and no code lies between them. An unterminated literal or block comment runs to the end of the script, so nothing behind it is converted; such a script is broken anyway. Block comments end at the first closing marker, without nesting. A line comment ends at the line feed, which suits both common line endings.

There is one deliberate consequence. A script that builds a statement inside a string literal and relies on a parameter in that text being renamed would no longer get that. For a view script this is improbable, but the embedded scripts still have to be checked for it. The summary of PreprocessSqlScript has to state the new rule too, because it currently promises the replacements without any limit.

A test should run the HANA path over a script that mixes all four kinds of protected text with a real ISNULL( call and a real parameter, and compare the full output. It should include the apostrophe in a line comment, a doubled quote in a literal, "@TABLE", @@ROWCOUNT, and an @ as the very first and the very last character. Together these pin down both what must be converted and what must not.

@@ -417,7 +417,8 @@
         /// Adapts a view script to the server type in three passes. On HANA the {DB-SCHEMA} and
         /// {EXTRA-DB-SCHEMA} placeholders become double-quoted schema names; on any other server
         /// they are left as written. Then conditional blocks are resolved, and on HANA only,
-        /// ISNULL( calls and @-prefixed names are rewritten.
+        /// ISNULL( calls and @-prefixed names are rewritten where they are SQL code; this last pass
+        /// leaves string literals, double-quoted names and comments untouched.
         /// </summary>
         private static string PreprocessSqlScript(string query, TordeniaDbConnection conn) {
             string serverType;
@@ -466,26 +467,72 @@
             if (conn.ConnectionStringObject.ServerType == SboServerType.HANA) {
                 // ISNULL( is matched in any letter case and replaced by IFNULL(; both are seven
                 // characters, so end stays valid as the next search position.
-                int start = query.IndexOf("ISNULL(", StringComparison.OrdinalIgnoreCase);
+                int start = IndexOfInCode(query, "ISNULL(", 0);
                 while (start >= 0) {
                     int end = start + "ISNULL(".Length;
                     query = query.Substring(0, start) + "IFNULL(" + query.Substring(end);
-                    start = query.IndexOf("ISNULL(", end, StringComparison.OrdinalIgnoreCase);
-                }
-                // Each @ that does not follow a double quote and is followed by a letter becomes
-                // p_, so @CardCode turns into p_CardCode, while an @ right after a quote character
-                // is kept.
-                start = query.IndexOf("@");
+                    start = IndexOfInCode(query, "ISNULL(", end);
+                }
+                // Each @ in code that is followed by a letter becomes p_, so @CardCode turns into
+                // p_CardCode, while an @ inside a quoted name such as "@TABLE" is never found.
+                start = IndexOfInCode(query, "@", 0);
                 while (start >= 0) {
-                    if (query[start - 1] != '\"' && Char.IsLetter(query[start + 1])) {
-                        query = query.Substring(0, start) + "p_" + query.Substring(start + 1);
+                    int next = start + 1;
+                    if (next < query.Length && Char.IsLetter(query[next])) {
+                        query = query.Substring(0, start) + "p_" + query.Substring(next);
+                        // The inserted text is one character longer than the @ it replaces.
+                        next++;
+                    } else if (next < query.Length && query[next] == '@') {
+                        // A doubled @ as in @@ROWCOUNT is kept whole.
+                        next++;
                     }
-                    // Searching from start + 2 steps over the inserted p_, or over the character
-                    // after an unchanged @.
-                    start = query.IndexOf("@", start + 2);
+                    start = IndexOfInCode(query, "@", next);
                 }
             }
             return query;
+        }
+
+        /// <summary>
+        /// Returns the index of the first match of token, in any letter case, at or after
+        /// startIndex that is SQL code, or -1 when there is none. startIndex itself must not lie
+        /// inside a literal, quoted name or comment.
+        /// </summary>
+        private static int IndexOfInCode(string query, string token, int startIndex) {
+            int i = startIndex;
+            while (i < query.Length) {
+                int end = EndOfNonCode(query, i);
+                if (end > i) {
+                    i = end;
+                } else if (String.Compare(query, i, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return i;
+                } else {
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just behind the string literal, double-quoted name or comment that
+        /// begins at start, or start itself when none begins there. An unterminated one extends to
+        /// the end of the script. A doubled quote reads as two adjacent quoted pieces.
+        /// </summary>
+        private static int EndOfNonCode(string query, int start) {
+            char first = query[start];
+            int bodyStart = start + 2;
+            string terminator;
+            if (first == '\'' || first == '\"') {
+                bodyStart = start + 1;
+                terminator = first.ToString();
+            } else if (String.CompareOrdinal(query, start, "--", 0, 2) == 0) {
+                terminator = "\n";
+            } else if (String.CompareOrdinal(query, start, "/*", 0, 2) == 0) {
+                terminator = "*/";
+            } else {
+                return start;
+            }
+            int end = query.IndexOf(terminator, bodyStart, StringComparison.Ordinal);
+            return end < 0 ? query.Length : end + terminator.Length;
         }
 
         /// <summary>
